The two dialog actions exposed to COM callers handle failures unevenly. If the comments form cannot even be constructed, the exception escapes to the COM host. The update check has no error handling at all. A failure while building the update finder, starting the check or showing the form goes straight back to the caller. When that happens the form is never disposed and the event handlers stay attached. Both actions should report any failure to the user in a message box, the way the comments dialog already does for display errors, and should always release whatever they created.

This class is a thin COM-facing wrapper with three actions. `GetVersion` already follows a clear rule: it never throws and returns an empty string if the version cannot be read. `SendComment` half follows it. `ShowDialog` sits inside a try whose catch shows "There was a problem showing the 'Comments' dialog: " plus the exception message, and the form is disposed after the catch. The `new FrmContact()` call, though, sits above the try, so any failure in the form's constructor goes straight out of `SendComment` to the COM host.

`CheckForUpdates` has no protection at all. In order, it reads the assembly version, picks three URLs from `Global`, constructs an `UpdateFinder`, hooks its `FinishedCheckForUpdates` event, constructs `FrmUpdateFinder` around it, hooks `AutoCheckForUpdatesChanged`, calls `CheckForUpdateNow`, shows the form modally, then unhooks both handlers and disposes the form. Any of the middle steps can plausibly throw. The finder probably validates its URLs, the check probably touches the network, and form construction can fail like any form. When a step throws, the caller gets an exception marshalled back as a failure result instead of a readable message. The unhook and dispose lines never run, so a half-built form and an `UpdateFinder` still holding a delegate to this object are left for the finalizer.

I want one consistent rule for the two dialog actions. Whatever goes wrong while opening the dialog is shown to the user in a message box, and whatever was created gets unhooked and disposed. `SendComment` already has that shape for display errors, so I am extending a pattern the file already uses rather than inventing a new one.

For `SendComment`, the fix is to declare `frmcomment` as null, construct the form inside the existing try, and guard the existing `Dispose` call with a null check. The comment above `Dispose` gains a note that the reference is null when the constructor failed. The catch and its message stay exactly as they are.

For `CheckForUpdates`, `uf` and `frm` become null-initialised locals. Everything from reading the version through `frm.ShowDialog()` moves into a try. The version read moves inside as well, because `GetVersion` treats that same call as something that may fail. The catch shows "There was a problem checking for updates: " followed by the exception message, matching the wording style of the comments dialog. I keep the cleanup after the try/catch, as `SendComment` does, instead of wrapping it in a finally. That keeps the two methods shaped alike, and the only thing that could skip cleanup is a failing `MessageBox.Show`, which `SendComment` already accepts. The statement that the check starts before the form opens because `ShowDialog` blocks still holds inside the try, so that comment moves with the code unchanged.

The cleanup must now cope with partial setup. If the `UpdateFinder` constructor throws, both references are null. If `FrmUpdateFinder` throws, `uf` is set and its handler is attached, but `frm` is null. The current unhook lines sit in bare try/catch blocks, so a null reference there would be swallowed silently. I would rather not lean on catching a `NullReferenceException`, so each unhook gets an explicit null check and `frm.Dispose()` does too. The existing comment about removing handlers with a new delegate instance stays true, and I add one line saying either object is null when setup failed before it was created. I leave the bare catches around the unhooks in place, since they guard against whatever the event accessors themselves might do.

Two examples make the difference concrete. Suppose `FrmUpdateFinder`'s constructor throws with message "x". Today that exception leaves `CheckForUpdates` at once, `uf` keeps its `FinishedCheckForUpdates` subscription, and nothing is disposed. With the new structure the user sees "There was a problem checking for updates: x", `uf` is unhooked because it is non-null, `frm` is skipped because it is null, and the call returns normally. Now suppose `FrmContact`'s constructor throws with message "m". Today the COM caller receives the exception. Afterwards the user sees "There was a problem showing the 'Comments' dialog: m" and nothing is disposed, because nothing was created.

On the normal path nothing changes. The same objects are built in the same order, the check starts before the dialog, the dialog is modal, and both handlers are removed and the form disposed afterwards. The empty handlers `frm_AutoCheckForUpdatesChanged` and `uf_FinishedCheckForUpdates` stay as they are. The `IDCFCAGenUtil` members keep their signatures, so COM clients compile and bind exactly as before. The one difference a caller can notice is that these two methods no longer throw on such failures.

I also update the file header. It currently says the update check "starts the check, shows the form, then unhooks and disposes", and it should now also say that failures while opening either dialog are reported in a message box rather than thrown to the COM caller. That keeps the summary honest about the new contract.

A test should pin down the failure paths. It should make the update finder or its form throw during construction and assert that `CheckForUpdates` returns without throwing, that the subscription on an already-built finder is removed, and that `Dispose` is called only on a form that exists. The same kind of check applies to `SendComment` with a throwing form constructor. Because the message box blocks, such a test probably needs the display call stubbed or run under a harness that dismisses it.

@@ -2,7 +2,8 @@
  * Exposes three helper actions to COM callers: showing a comments dialog, running an update check
  * in a modal form, and reporting this assembly's version. The update check builds an UpdateFinder
  * from the assembly version and Global URLs, wires its events and the form's events to empty
- * handlers, starts the check, shows the form, then unhooks and disposes.
+ * handlers, starts the check, shows the form, then unhooks and disposes. A failure while opening
+ * either dialog is reported in a message box rather than thrown to the COM caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +24,10 @@
     {
         public void SendComment()
         {
-            FrmContact frmcomment = new FrmContact();
+            FrmContact frmcomment = null;
             try
             {
+                frmcomment = new FrmContact();
                 frmcomment.ShowDialog();
             }
             catch (Exception ex)
@@ -33,42 +35,62 @@
                 MessageBox.Show("There was a problem showing the 'Comments' dialog: " + ex.Message);
             }
 
-            // A form shown with ShowDialog is not disposed when closed, so it is released here.
-            frmcomment.Dispose();
+            // A form shown with ShowDialog is not disposed when closed, so it is released here. It is
+            // null when its constructor failed.
+            if (frmcomment != null)
+                frmcomment.Dispose();
         }
 
         public void CheckForUpdates()
         {
             Uri curVerUrl, rssFeedUrl, onlineNotesUrl;
-            UpdateFinder uf;
-            FrmUpdateFinder frm;
-            Version curVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            UpdateFinder uf = null;
+            FrmUpdateFinder frm = null;
 
-            rssFeedUrl = Global.UrlEVRELIACurVersion;
-            curVerUrl = Global.UrlSRS1HomePage;
-            onlineNotesUrl = Global.UrlEVRELIAHomePage;
+            try
+            {
+                Version curVersion = Assembly.GetExecutingAssembly().GetName().Version;
 
-            uf = new UpdateFinder(Global.AppName, curVersion, rssFeedUrl, curVerUrl, onlineNotesUrl);
-            uf.FinishedCheckForUpdates += new FinishedUpdateCheckEventHandler(uf_FinishedCheckForUpdates);
-            frm = new FrmUpdateFinder(uf);
-            frm.AutoCheckForUpdatesChanged += new NotifyOnUpdateChangedEventHandler(frm_AutoCheckForUpdatesChanged);
+                rssFeedUrl = Global.UrlEVRELIACurVersion;
+                curVerUrl = Global.UrlSRS1HomePage;
+                onlineNotesUrl = Global.UrlEVRELIAHomePage;
 
-            // The check is started before the form opens, because ShowDialog blocks until the user
-            // closes it.
-            uf.CheckForUpdateNow();
+                uf = new UpdateFinder(Global.AppName, curVersion, rssFeedUrl, curVerUrl, onlineNotesUrl);
+                uf.FinishedCheckForUpdates += new FinishedUpdateCheckEventHandler(uf_FinishedCheckForUpdates);
+                frm = new FrmUpdateFinder(uf);
+                frm.AutoCheckForUpdatesChanged += new NotifyOnUpdateChangedEventHandler(frm_AutoCheckForUpdatesChanged);
 
-            frm.ShowDialog();
+                // The check is started before the form opens, because ShowDialog blocks until the user
+                // closes it.
+                uf.CheckForUpdateNow();
+
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Failing to build the finder, start the check or show the form is reported here
+                // instead of surfacing as an error to the COM caller.
+                MessageBox.Show("There was a problem checking for updates: " + ex.Message);
+            }
 
 
             // Removing with a new delegate instance works because delegates compare by target and
             // method.
-            try { frm.AutoCheckForUpdatesChanged -= new NotifyOnUpdateChangedEventHandler(frm_AutoCheckForUpdatesChanged); }
-            catch { }
+            // Either object is still null here when setup failed before it was created.
+            if (frm != null)
+            {
+                try { frm.AutoCheckForUpdatesChanged -= new NotifyOnUpdateChangedEventHandler(frm_AutoCheckForUpdatesChanged); }
+                catch { }
+            }
 
-            try { uf.FinishedCheckForUpdates -= new FinishedUpdateCheckEventHandler(uf_FinishedCheckForUpdates); }
-            catch { }
+            if (uf != null)
+            {
+                try { uf.FinishedCheckForUpdates -= new FinishedUpdateCheckEventHandler(uf_FinishedCheckForUpdates); }
+                catch { }
+            }
 
-            frm.Dispose();
+            if (frm != null)
+                frm.Dispose();
         }
 
         private void frm_AutoCheckForUpdatesChanged(object sourceObj, NotifyOnUpdateChangedEventArgs args)
